In the feedback chat, an image message whose download fails is left as a dead picture area: tapping it does nothing. Make the failed image a full-size square that the player can tap to try loading again, so a brief network problem does not leave the picture unreachable.

The click on a chat image only gets a meaning through OnAddImageClick, and that runs only when a texture has arrived, right after the picture is scaled to fit _imageSize. When the callback brings no texture, nothing happens at all: no size is set and no listener is attached. The player sees an empty picture that ignores taps, and only another binding of the row starts a new attempt.

I want the failure case to attach a click of its own. The simplest action for it is to call SetItemData again with the same message and index, because that is already the path that starts the download, and the feedback window calls it with exactly those two arguments. Pulling the download out into a separate method would be narrower, but it would move the whole callback for little gain. The cost is that a tap also refreshes the rest of the row. That should give the same result for the same message, except probably when the day has changed in between and the date label comes into play.

The same message can probably be bound twice while a download is pending, so two results may arrive. If the first succeeds and the second fails, the retry must not replace the viewer click, hence the check that the sprite is still null. In the opposite order OnAddImageClick clears the listeners first, so the viewer wins. The size needs setting too: without a texture the rect may keep the shape of an earlier, very flat picture, which is hard to hit. I still have to check that the download helper reports a failure with the requested address and does not remember it.

A 180x90 texture is drawn _imageSize wide and half as tall and opens the viewer, now and afterwards. A null texture today leaves size and click alone; with the change it gives an _imageSize square whose click starts the download again. A test should pin down both, plus a success followed by a failure keeping the viewer click. The header comment says the click handler exists only once the texture arrives, so it has to change as well.

@@ -2,8 +2,9 @@
  * Drives one row of the feedback chat list. The constructor looks up the row's child nodes once,
  * and SetItemData fills them for one message and sets the row's height. Type 0 messages show text,
  * and the row height comes from the laid-out text. Type 1 messages show an image that is
- * downloaded asynchronously and fitted into a square box; its click handler is attached only once
- * the texture arrives. _itemData records the message currently bound, so a late download for an
+ * downloaded asynchronously and fitted into a square box; a click opens the viewer once the
+ * texture has arrived, or starts the download again if it failed.
+ * _itemData records the message currently bound, so a late download for an
  * earlier message is dropped. A row whose time is not today shows a date label above the content
  * and grows by that label's height.
  */
@@ -138,6 +139,12 @@
 
                         OnAddImageClick(_chatImage, texture);
                     }
+                    else if (_chatImage.sprite == null)
+                    {
+                        // An image already shown by another download of this message keeps its
+                        // viewer click.
+                        OnAddRetryClick(_chatImage, data, index);
+                    }
                 }, 20);
             }
 
@@ -190,6 +197,19 @@
                 UISingletonWindow<UIShowImage>.Instance.Open(texture);
             });
         }
+
+        /// <summary>
+        /// Without a texture there is no size to fit, so the image takes the whole square box.
+        /// A click binds the same message again, which restarts the download.
+        /// </summary>
+        private void OnAddRetryClick(Image image, FeedbackChatMsg data, int index)
+        {
+            image.rectTransform.sizeDelta = new Vector2(_imageSize, _imageSize);
+            image.GetComponent<Button>().onClick.RemoveAllListeners();
+            image.GetComponent<Button>().onClick.AddListener(()=>{
+                SetItemData(data,index);
+            });
+        }
     }
 
 }
